Stopping a map calculation part way does not work reliably. Closing the progress dialog while the background work is running hands control back to the caller although the calculation carries on with the same map object. A Cancel that arrives late, or during the map step, can still start more work, and one made while a saved map loads is ignored. If a frame cannot be read, the longer read timeout stays in force and the error box does not give the real cause. Closing should act like Cancel, the dialog should stay until work has ended, and failures should clean up and be explained.

The dialog exists to hold the user while a background worker fills and computes a motion map. Process starts the worker and then calls ShowDialog, and the comment there says the dialog keeps the user from doing anything in the meantime. That only holds while the dialog is open. Nothing in the cancel handling deals with the form being closed by other means: the Cancel click sets _cancelRequested, and closing the window sets nothing at all.

So closing the window mid-run makes ShowDialog return while the worker is still loading frames into _tmm. The map manager passes its own _tmm into Process, so it resumes with a map object that another thread is still writing to. When the worker eventually finishes, no cancel has been recorded, and the completion handler sets DialogResult to OK long after the caller has moved on. Calling Process again on the same dialog before that point would fail, because a BackgroundWorker refuses RunWorkerAsync while it is busy.

The natural repair is to treat closing as a cancel request and refuse to close until the worker is done. I override OnFormClosing: if _processThread.IsBusy, it sets _cancelRequested and cancels the close. WinForms then puts the dialog result back to none and the modal loop carries on. The worker notices the flag, ends, and the completion handler sets DialogResult to Cancel, which closes the form. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so that second closing attempt is not refused.

The alternative is to let the window close and have Process block until the worker has ended. I reject that, because completion and progress are delivered through the UI thread's message loop, and blocking that thread would freeze the application and invite a deadlock. Keeping the modal loop alive is what the dialog already does for the Cancel button, so closing simply joins the same route and ends with the same "Map data calculation cancelled" message.

One exception matters. If Windows is shutting down or Task Manager is closing the program, refusing to close would hold up something the user cannot argue with. For those two close reasons I still set the flag, so the worker stops as soon as it can, but I let the close through. Every other reason waits for the worker.

The second weakness is in how the pass loop judges a cancel. It breaks only when counter is below numFrames. Iterations that are already running finish even after loopState.Stop, as the existing comment admits, so the counter can reach numFrames despite the cancel, and the map calculation is then entered anyway. A cancel during CalculateMotionMap is no better handled: the loop takes no notice of it afterwards, and the next pass begins reading frames before a progress report tells it to stop.

Take 100 frames, with a cancel that arrives as the last frame of pass 0 is counted. Under the present lines counter is 100, the test 100 < 100 is false, and CalculateMotionMap starts for a user who has already asked to stop. Under the new lines the frame load returns false because _cancelRequested is set, and the loop breaks before the calculation. The count is the wrong question; the flag is the right one. If the flag is still false when the parallel loop returns normally, no iteration has been stopped and every frame has been loaded, so the flag alone is enough.

I also put the flag into the for condition, which covers a cancel during the map calculation as well as one that arrives while a saved map is being looked for and none is found. The remaining early stage is a saved map that does load. Today that branch returns without touching e.Cancel, so a cancel made during the load ends as OK. It has to set e.Cancel from the flag, otherwise closing the window at that moment would now come back as a success. That is a visible difference for the Cancel button too, and it is the answer the user asked for.

The third weakness shows when something throws. SetMutextTimeout(10000) is called before the parallel loop and RestoreMutexTimeout after it, with no finally between them. If reading frame 37 throws, Parallel.For rethrows, the restore is skipped and the access object keeps the longer timeout for whatever uses it next. Under the new lines the restore sits in a finally block, so it runs after a normal end, a cancel or a failure alike.

The same failure is also poorly explained. Parallel.For wraps what its body throws in an AggregateException, and the completion handler shows e.Error.Message. For frame 37 failing with the text "Frame is truncated", the box today shows the wrapper's general sentence about one or more errors, which on .NET Framework says nothing of the cause. With the new lines it shows "Frame is truncated". I flatten the wrapper and take the first cause; several workers may fail at once, but probably for the same reason, and one clear sentence serves better than a list. Exceptions that are not wrapped keep their own message, and the box title stays the same.

I move the frame loading into its own method, LoadFrames, because the try and finally around an already deep lambda would make the pass loop hard to read. The read call, the LoadFrame call and the progress formula stay as they are. The counter is now guarded by a plain lock on a local object. It protects the same few lines as the named-less Mutex did, which was created for each pass and never disposed, and a lock leaves no handle behind when a pass ends early.

Since the dialog now waits for the worker, stopping quickly counts for more. Each iteration therefore checks the flag before it reads, so no new read begins after a cancel. A read that is already in progress still has to finish, and I accept that, as interrupting the file access is not something this class can do. The flag is written on the UI thread and read on several worker threads, so I mark it volatile to make sure each of them sees the new value.

Some comments need care. The note beside the Cancel click says that only ProcessStatus checks the flag, which stops being true. The worked example in the progress formula uses counter 209 with total 418, although the counter only runs up to the number of frames in a pass. For 100 frames, the end of loading in pass 0 gives 100 / 418, which truncates to 23 percent, so I state that instead. The computed percentages themselves do not change.

Tests should pin down the outcomes. Closing the dialog during frame loading must not return from Process until the worker is idle, and the result must be Cancel. A cancel that coincides with the last frame must never reach CalculateMotionMap, and one made during pass 0's calculation must not read a frame for pass 1. A cancel during a successful LoadMap must give Cancel, while an undisturbed load still gives OK. A throwing ReadImage must leave the timeout restored and show its own message. How quickly CalculateMotionMap reacts to a non-zero status still has to be checked, since the dialog stays open for as long as that takes.

@@ -33,7 +33,8 @@
         int _pixCount;
         int _totalOperations;
         int _percentComplete;
-        bool _cancelRequested;
+        // Set on the UI thread and read by the worker threads.
+        volatile bool _cancelRequested;
 
         double _calcSec;
 
@@ -78,6 +79,8 @@
             _processThread.RunWorkerAsync();
 
             // Open Preparing old data dialog box to keep user from doing anything while we work in the background
+            // The dialog refuses to close while the worker is busy (see OnFormClosing), so the caller
+            // gets the map back only after the worker has let go of it.
             ShowDialog();
         }
 
@@ -100,6 +103,8 @@
             // A saved .cmm map beside the recording is reused, and nothing is computed.
             if (_tmm.LoadMap(p))
             {
+                // The user may have cancelled while the map was loading.
+                e.Cancel = _cancelRequested;
                 return;
             }
 
@@ -116,46 +121,11 @@
 
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
-            for (int passes = 0; passes < _tmm.GetPasses(); ++passes)
-            {
-                // The longer read timeout lasts only for the parallel frame reads. It is restored
-                // after each pass.
-                _imageFileAccess.SetMutextTimeout(10000);
-                System.Threading.Mutex mtx = new System.Threading.Mutex();
-
-                int counter = 0;
-                // Frames load in parallel in no fixed order, so LoadFrame sees concurrent calls.
-                ParallelLoopResult res = Parallel.For(0, numFrames, (int idx, ParallelLoopState loopState) =>
-                {
-                    DateTime readTime;
-                    ushort[] img;
-                    _imageFileAccess.ReadImage((uint)idx, _recProps, out readTime, out img, false);
-                    _tmm.LoadFrame((uint)idx, img);
-
-                    mtx.WaitOne();
-                    try
-                    {
-                        counter++;
-                        // For pass 0 with counter 209 and total 418, this is 50 percent.
-                        int perc = (int)(((float)passes * perPass + counter) / total * 100.0f);
-                        if (ProcessStatus(perc) != 0)
-                        {
-                            // Iterations already running still finish, so counter can still reach
-                            // numFrames if the cancel arrives late.
-                            loopState.Stop();
-                        }
-                    }
-                    finally
-                    {
-                        mtx.ReleaseMutex();
-                    }
-                }
-                );
-                _imageFileAccess.RestoreMutexTimeout();
-
-                // A cancelled pass leaves counter below numFrames, so the map calculation and any
-                // later passes are skipped.
-                if (counter < numFrames)
+            // Once the user has cancelled, at whatever stage, no further pass is started.
+            for (int passes = 0; passes < _tmm.GetPasses() && !_cancelRequested; ++passes)
+            {
+                // A cancel skips the map calculation, even if it came with the last frame.
+                if (!LoadFrames(passes, numFrames, perPass, total))
                 {
                     break;
                 }
@@ -172,6 +142,57 @@
         }
 
         /// <summary>
+        /// Load the frames of one pass in parallel and report the progress.
+        /// </summary>
+        /// <returns>true if all frames are loaded, false if the user has cancelled</returns>
+        bool LoadFrames(int pass, int numFrames, int perPass, int total)
+        {
+            int counter = 0;
+            object counterLock = new object();
+
+            // The longer read timeout lasts only for the parallel frame reads. It is restored after
+            // each pass, also when a read throws.
+            _imageFileAccess.SetMutextTimeout(10000);
+            try
+            {
+                // Frames load in parallel in no fixed order, so LoadFrame sees concurrent calls.
+                Parallel.For(0, numFrames, (int idx, ParallelLoopState loopState) =>
+                {
+                    // Do not start another read once the user wants to stop.
+                    if (_cancelRequested)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
+                    DateTime readTime;
+                    ushort[] img;
+                    _imageFileAccess.ReadImage((uint)idx, _recProps, out readTime, out img, false);
+                    _tmm.LoadFrame((uint)idx, img);
+
+                    lock (counterLock)
+                    {
+                        counter++;
+                        // For pass 0 with counter 100 and total 418, this is 23 percent.
+                        int perc = (int)(((float)pass * perPass + counter) / total * 100.0f);
+                        if (ProcessStatus(perc) != 0)
+                        {
+                            // Iterations already running still finish.
+                            loopState.Stop();
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                _imageFileAccess.RestoreMutexTimeout();
+            }
+
+            // The loop is only ever stopped by a cancel, so without one every frame is loaded.
+            return !_cancelRequested;
+        }
+
+        /// <summary>
         /// Called by DoWork in a background thread to indicate that progress has changed.
         /// </summary>
         void ProgressUpdate(object sender, ProgressChangedEventArgs e)
@@ -193,7 +214,7 @@
             if (e.Error != null)
             {
                 DialogResult = DialogResult.Cancel;
-                MessageBox.Show(e.Error.Message, "Error in map data calculation");
+                MessageBox.Show(GetErrorText(e.Error), "Error in map data calculation");
                 return;
             }
             if (e.Cancelled)
@@ -211,6 +232,22 @@
         }
 
         /// <summary>
+        /// Get the text that tells the user why the calculation failed.
+        /// </summary>
+        static string GetErrorText(Exception error)
+        {
+            // The parallel frame loop wraps the exception of a failed read. Show the cause, not the
+            // general message of the wrapper.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return error.Message;
+            }
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 ? causes[0].Message : error.Message;
+        }
+
+        /// <summary>
         /// Called by a client after the BackgroundWorker completes to obtain the results of the calculation.
         /// </summary>
         public void GetAvgChange(out float[] avgChange)
@@ -223,9 +260,31 @@
         /// </summary>
         void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Only sets a flag, which ProcessStatus checks on the next progress report from the
-            // worker thread.
+            // Only sets a flag, which the worker checks before each pass and each frame read, and on
+            // each progress report.
             _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called when the dialog is about to close. Closing it during a calculation acts like the
+        /// Cancel button, and the dialog stays open until the worker has stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker is no longer busy when processImages_RunWorkerCompleted sets DialogResult,
+            // so the close that follows from there goes through.
+            if (_processThread.IsBusy)
+            {
+                _cancelRequested = true;
+
+                // Do not hold up a Windows shutdown or the Task Manager.
+                if (e.CloseReason != CloseReason.WindowsShutDown &&
+                    e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
